In the decimal, Int16, Int32 and Int64 grid cells, the result of an editor's validation is lost if the grid has already ended editing, or the cell has left the grid, by the time the result arrives. The cell has blocked the editor's own restore, so the editor is never told whether its value was accepted. Each result should reach the editor that reported it. A rejected value should still beep or flash, as that editor is set to, while the cell is in a grid, and stay silent once it is not.

The four cells share one arrangement. While a control is hosted in a cell, the control is not allowed to restore itself before validation: OnPreValidationRestore in the decimal cell sets e.Cancel to true without any condition. That makes the cell responsible for telling the control how validation ended, and OnValidationComplete is where this happens. If that handler gives up early, nothing else in this arrangement tells the control.

The handler gives up early in two situations. First, it returns at once when base.DataGridView is null, so a cell that has been taken out of its grid drops the outcome. Second, when the grid is still there, the handler looks for the control in this.DataGridView.EditingControl. The grid clears that property when editing ends, so an outcome that arrives just afterwards finds null, the cast gives null, and everything under the ctl != null check is skipped.

The root of both is the same: the handler asks the grid which control is involved, although the event itself says so. The sender of an event is by convention the object that raised it, and the sender parameter is already in the signature, unused. The grid's editing control only answers which control is active now, which is a different question from which control has just finished validating. If the grid had moved on to another control of the same type, the present lookup would even hand the outcome to the wrong one.

So I take the control from sender first. For an Int32 cell the local becomes sender as ZenvatoInt32Edit, and the other three do the same with their own type. The cast keeps the tolerance the handler has today: a sender of an unrelated type gives null and does not throw.

I keep the grid's editing control as a second choice, used only when the sender is not a control of the expected type and the cell still has a grid. The reason is caution about who raises the event. It is probably the control itself, but if the control forwards the event from some helper object, sender would be that helper, and relying on sender alone would turn a working path into a silent no-op. With the second choice in place, that path ends at the same control as now. How the controls raise ValidationComplete still has to be checked; if they always pass themselves, the second choice simply never runs.

Another approach would be to remember the control in a field when editing starts and to use that field here. It would work, but it adds state to every cell that has to be set and cleared at the right moments, and a stale reference would bring back a variant of the same problem. The event already carries the information, so I see no gain in storing it. Dropping the unconditional veto is no answer either, because that would let the control restore before validation has finished, which the cells deliberately prevent.

The early return cannot simply disappear, because it also protects the notification. That call shows the beep or flash on the cell, and a cell without a grid has nowhere to show it. I therefore move the grid test to where it matters: the notification block now requires both e.Cancel and a non-null base.DataGridView. The call that reports the outcome to the control no longer depends on the grid at all, only on having found a control.

Take an Int32 cell that is still in its grid after the grid has ended editing, with EditingControl null, and let its control raise ValidationComplete with e.Cancel true and the Beep flag set in ControlValidationMode. Today the grid test passes, the cast of null gives null, and the handler does nothing: no beep and no outcome for the control. With the new lines, ctl is the sender, the condition on e.Cancel and the grid is true, the beep is requested, and DoValidationRestoreExternal receives the same e with Cancel true.

Now take a decimal cell that has been removed from its grid, so base.DataGridView is null, and let its control report success with e.Cancel false. Today the handler returns at the first test. With the new lines, the sender is the control, the second choice is not needed, the notification is skipped because e.Cancel is false, and the control gets its outcome. If e.Cancel were true in the same situation, the notification would still be skipped, this time because there is no grid, and the control would hear about the rejection all the same.

One visible consequence is that a rejected value can now beep or flash on a cell whose grid has just ended editing, where before there was silence. I consider that correct, since the value was rejected and the cell is still there to point at. The ordinary case, where the sender is also the grid's current editing control, resolves to the same object either way, so its notification and outcome do not change.

All four handlers need the same treatment, because each has the same early return and the same lookup, only with a different control type. The grid columns create these cells through their parameterless constructors, and no signature changes, so nothing on that side is affected. I also extend the comment on the veto in the decimal cell, so that whoever reads it learns that the restore is left to OnValidationComplete and that skipping it there has a cost.

A test should use a small subclass of each cell that exposes the protected handler, and pass it a control as sender. It should pin down that the control receives the outcome with EditingControl null and with no grid at all, for e.Cancel both true and false. It should also check that no notification is requested without a grid, that one is requested for a rejection while the cell is in a grid, and that an unrelated sender without a grid is ignored without an exception.

@@ -204,16 +204,20 @@
         /// <param name="e">Event info</param>
         protected void OnValidationComplete(object sender, CancelEventArgs e)
         {
-            // The event can arrive after the cell has been removed from its grid.
-            if (base.DataGridView == null)
-            {
-                return;
-            }
-
-            ZenvatoDecimalEdit ctl = this.DataGridView.EditingControl as ZenvatoDecimalEdit;
-            if (ctl != null)
-            {
-                if (e.Cancel)
+            // OnPreValidationRestore vetoes the control's own restore, so the outcome must always
+            // reach the control through DoValidationRestoreExternal below. The sender is that
+            // control, even after the grid ended editing or the cell left the grid.
+            ZenvatoDecimalEdit ctl = sender as ZenvatoDecimalEdit;
+            if ((ctl == null) && (base.DataGridView != null))
+            {
+                // Another sender may raise the event for the control the grid is editing with.
+                ctl = this.DataGridView.EditingControl as ZenvatoDecimalEdit;
+            }
+
+            if (ctl != null)
+            {
+                // The notification is shown on this cell, so the cell must still be in a grid.
+                if (e.Cancel && (base.DataGridView != null))
                 {
                     // if this control is supposed to notify, do it
                     if ((ctl.ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep
@@ -237,6 +241,8 @@
         protected void OnPreValidationRestore(object sender, CancelEventArgs e)
         {
             // Restoring before validation is always vetoed while the control is hosted in a cell.
+            // The restore is left to OnValidationComplete, which must pass every outcome on to the
+            // control.
             e.Cancel = true;
         }
  		#endregion methods
@@ -362,16 +368,20 @@
         /// <param name="e">Event info</param>
         protected void OnValidationComplete(object sender, CancelEventArgs e)
         {
-            // The event can fire after the cell has been removed from its grid.
-            if (base.DataGridView == null)
-            {
-                return;
-            }
-
-            ZenvatoInt16Edit ctl = this.DataGridView.EditingControl as ZenvatoInt16Edit;
-            if (ctl != null)
-            {
-                if (e.Cancel)
+            // OnPreValidationRestore vetoes the control's own restore, so the outcome must always
+            // reach the control through DoValidationRestoreExternal below. The sender is that
+            // control, even after the grid ended editing or the cell left the grid.
+            ZenvatoInt16Edit ctl = sender as ZenvatoInt16Edit;
+            if ((ctl == null) && (base.DataGridView != null))
+            {
+                // Another sender may raise the event for the control the grid is editing with.
+                ctl = this.DataGridView.EditingControl as ZenvatoInt16Edit;
+            }
+
+            if (ctl != null)
+            {
+                // The notification is shown on this cell, so the cell must still be in a grid.
+                if (e.Cancel && (base.DataGridView != null))
                 {
                     // if this control is supposed to notify, do it
                     if ((ctl.ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep
@@ -494,16 +504,20 @@
         /// <param name="e">Event info</param>
         protected void OnValidationComplete(object sender, CancelEventArgs e)
         {
-            // The event can fire after the cell has left the grid.
-            if (base.DataGridView == null)
-            {
-                return;
-            }
-
-            ZenvatoInt32Edit ctl = this.DataGridView.EditingControl as ZenvatoInt32Edit;
-            if (ctl != null)
-            {
-                if (e.Cancel)
+            // OnPreValidationRestore vetoes the control's own restore, so the outcome must always
+            // reach the control through DoValidationRestoreExternal below. The sender is that
+            // control, even after the grid ended editing or the cell left the grid.
+            ZenvatoInt32Edit ctl = sender as ZenvatoInt32Edit;
+            if ((ctl == null) && (base.DataGridView != null))
+            {
+                // Another sender may raise the event for the control the grid is editing with.
+                ctl = this.DataGridView.EditingControl as ZenvatoInt32Edit;
+            }
+
+            if (ctl != null)
+            {
+                // The notification is shown on this cell, so the cell must still be in a grid.
+                if (e.Cancel && (base.DataGridView != null))
                 {
                     // if this control is supposed to notify, do it
                     if ((ctl.ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep
@@ -626,16 +640,20 @@
         /// <param name="e">Event info</param>
         protected void OnValidationComplete(object sender, CancelEventArgs e)
         {
-            // The event can fire after the cell has left the grid.
-            if (base.DataGridView == null)
-            {
-                return;
-            }
-
-            ZenvatoInt64Edit ctl = this.DataGridView.EditingControl as ZenvatoInt64Edit;
-            if (ctl != null)
-            {
-                if (e.Cancel)
+            // OnPreValidationRestore vetoes the control's own restore, so the outcome must always
+            // reach the control through DoValidationRestoreExternal below. The sender is that
+            // control, even after the grid ended editing or the cell left the grid.
+            ZenvatoInt64Edit ctl = sender as ZenvatoInt64Edit;
+            if ((ctl == null) && (base.DataGridView != null))
+            {
+                // Another sender may raise the event for the control the grid is editing with.
+                ctl = this.DataGridView.EditingControl as ZenvatoInt64Edit;
+            }
+
+            if (ctl != null)
+            {
+                // The notification is shown on this cell, so the cell must still be in a grid.
+                if (e.Cancel && (base.DataGridView != null))
                 {
                     // if this control is supposed to notify, do it
                     if ((ctl.ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep
